While the storehouse prepares raw material, the full subassemblies data is saved after every countdown tick, about twenty times a second, just to record the time left. Projects that find this too frequent have no way to change it. Please make it configurable how often a running countdown is saved, with today's every-tick saving as the default. When saves are spaced out, an interrupted countdown must still resume after a restart. Pausing or quitting normally must lose no preparation time, and a sudden kill should cost roughly the configured spacing at most.

The countdown loop lowers data.timeLeft, updates the progress bar and then hands the whole data object to SaveSubassemblies, on every pass. The comment by the total puts a tick at 0.05 seconds, so a base preparation of 5 seconds means about 100 saves. Each of them carries every subassembly on the line, although between two ticks usually only one float has moved.

The reason for saving so often is sound. Start looks at data.timeLeft, and when it is positive it restarts the countdown with what remains. The trouble is only that the rhythm of saving is welded to the rhythm of the progress bar. A smooth bar wants short ticks, while a resumable countdown needs a recent enough value, and those are separate needs.

Making the tick longer would reduce the saves too, but it would make the bar jump and change when the countdown ends. Dropping the saves inside the loop and relying only on pause and quit would go too far the other way: a process killed without warning would leave no trace of a countdown that had begun. So I want the ticks untouched and a separate interval that decides which of them write.

I make the interval a public field, countdownSaveInterval, beside the other public settings. The production line setup already assigns fields such as subassembliesContainer and subassemblyPrefab from code, so a plain field suits both that style and the inspector. Its default is 0, which keeps a save on every tick. A project that never touches the setting therefore keeps its present saving rhythm and gives nothing up on a crash.

The decision sits in a small private method, SaveCountdown, which compares the time since the last save with the interval. If the difference is smaller, it only marks a save as pending; otherwise it calls Save. With an interval of 0 the difference can never be below it, so every call writes. A negative value behaves the same way, and I see no need for clamping.

I measure with Time.unscaledTime instead of adding up ticks. WaitForSeconds resumes on a frame boundary, so ticks really last a little longer than their nominal length, and a sum of ticks would drift from the seconds the setting promises. Unscaled time also keeps the meaning steady if the engine's own time scale changes. OfflineIncomeManager.timeScale is a different matter: it changes how much timeLeft drops per tick, not how long I wait between saves.

Save is the natural place to record that everything is up to date, because it writes the whole data object, timeLeft included. It clears the pending mark and notes the time, whoever calls it. The save made after spawning a subassembly goes through Save as well, instead of calling the player directly. Otherwise the mark from the last ticks would survive the spawn and cause one pointless write at the next pause.

The first tick of a countdown needs special care. If some other save happened just before, the interval would hold that tick back, and a kill shortly afterwards would lose the fact that preparation had started at all. I reset timeOfLastSave to negative infinity just before the loop, which makes the elapsed time infinite, so the first tick always writes. From there on, a positive timeLeft is on record for Start to find.

Take a total of 5 with timeScale 1 and an interval of 1. At present timeLeft is saved as 4.95, 4.90, 4.85 and so on, about 100 times. With the interval set, 4.95 is saved at once, and the next write comes about a second later, near 3.95, then near 2.95 and onwards. That is five or six writes in all, plus the one at the spawn. With the interval left at 0, the sequence is the same as now.

With timeScale 2 the total becomes 2.5 and each tick takes 0.1, so the countdown runs for about 1.25 seconds. An interval of 1 then gives a write on the first tick and one more near the end. A kill just before that second write restores a timeLeft close to 2.4, so about one real second of waiting is repeated. The loss is bounded by the interval in real seconds, not in units of timeLeft, and the field's description should say so.

Orderly exits should lose nothing. OnApplicationPause, when the game is going into the background, and OnApplicationQuit both write if a save is pending. On mobile the pause message matters most, since a game in the background is often ended without a quit message. Neither does anything when nothing is pending, so under the default they add no writes. It still has to be checked that the Singleton base class does not handle either message itself, because a method declared here would take its place.

The pending mark and the last save time belong on the component, not in local variables of the coroutine. RawMaterial and Stand start CreateNewSubassembly on themselves, so the countdown can stop together with the object that runs it. The time left stays in data, and the component can still write it on pause or quit. With locals, that knowledge would vanish along with the coroutine.

One narrow window stays as it is. The last tick takes timeLeft below zero, then waits once more before the subassembly is spawned, and a quit in that gap records a negative value that Start does not resume. Every-tick saving already has this gap, and closing it would change how a countdown finishes, which is a separate question. The stored shape does not change either: the same data object goes to the same call, so existing saves load as before.

A test should pin down four things. With the default interval, the number of countdown saves equals the number of ticks. With an interval of 1 and another save made right before the start, the first tick still writes. With a save pending, a pause message writes the current timeLeft once and a second one writes nothing. After the spawn, nothing is pending. The comments that promise a save on every tick, or the exact remaining time after any interruption, also need rewording, since they hold only for the default.

@@ -2,8 +2,10 @@
  * Restores and spawns subassemblies on the production line. On start it walks the player's saved
  * subassemblies: it pays out those marked to skip the rest of the stands, sends built ones to
  * parking, and respawns the rest, then resumes any storehouse countdown that was interrupted.
- * CreateNewSubassembly is a coroutine that counts down the storehouse preparation time, saving
- * after every tick, and then spawns a new subassembly for the car currently in production. Each
+ * CreateNewSubassembly is a coroutine that counts down the storehouse preparation time and then
+ * spawns a new subassembly for the car currently in production. The time left is saved while the
+ * countdown runs: after every tick by default, or less often when countdownSaveInterval is set, in
+ * which case whatever is still unsaved is written when the game is paused or quits. Each
  * spawned object is stored in subassembliesGameObjects under its data id, so RemoveSubassembly can
  * destroy it later.
  */
@@ -28,6 +30,26 @@
     /// countdown actually begins.
     /// </summary>
     [HideInInspector] public bool upgradingIsInProgress;
+
+    /// <summary>
+    /// Shortest time, in real seconds, between two saves made by a running countdown. Zero saves on
+    /// every tick. A larger value writes less often, but if the game is killed without being paused
+    /// or quit first, up to about this many seconds of waiting are repeated after the restart.
+    /// </summary>
+    [Tooltip("Real seconds between two saves of a running storehouse countdown. 0 saves on every tick.")]
+    public float countdownSaveInterval = 0;
+
+    /// <summary>
+    /// True while data.timeLeft has moved on since the last save because a tick was held back by
+    /// countdownSaveInterval. It is kept here and not in the coroutine, since the countdown can be
+    /// running on another object and stop together with it.
+    /// </summary>
+    private bool countdownSaveIsPending;
+    /// <summary>
+    /// Time.unscaledTime of the last save, or negative infinity if the next tick has to be saved
+    /// whatever the interval is.
+    /// </summary>
+    private float timeOfLastSave = float.NegativeInfinity;
 
     public const float startTimeOfPreparingRawMaterial = 5;
 
@@ -67,7 +89,8 @@
         }
 
         // A positive timeLeft means a countdown was cut short; it restarts after half a second and
-        // keeps the remaining time.
+        // keeps the remaining time that was saved last. After a kill this can be older than the
+        // real one by up to about countdownSaveInterval.
         if(data.timeLeft > 0)
             StartCoroutine(CreateNewSubassembly(0.5f));
     }
@@ -92,7 +115,8 @@
         data.numberOfCreatedSubassemblies ++;
 
         data.subassemblies.Add(subassembly.data);
-        Singleton<Player>.Instance.SaveSubassemblies(data);
+        // This also writes the end of the countdown if its last ticks were held back.
+        Save();
 
         subassembliesGameObjects.Add(subassembly.data.id, subassemblyClone);
     }
@@ -126,9 +150,51 @@
         subassembliesGameObjects.Remove(subassemblyId);
     }
 
+    /// <summary>
+    /// Writes the whole data, including the time left on a running countdown, so every call also
+    /// settles a countdown save that was held back.
+    /// </summary>
     public void Save ()
     {
         Singleton<Player>.Instance.SaveSubassemblies(data);
+
+        countdownSaveIsPending = false;
+        timeOfLastSave = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Called on every tick of the countdown. Saves if countdownSaveInterval has passed since the
+    /// last save, otherwise only remembers that there is something left to save.
+    /// </summary>
+    private void SaveCountdown ()
+    {
+        // With an interval of zero the difference is never smaller, so every tick is saved.
+        if (Time.unscaledTime - timeOfLastSave < countdownSaveInterval)
+        {
+            countdownSaveIsPending = true;
+            return;
+        }
+
+        Save();
+    }
+
+    private void SavePendingCountdown ()
+    {
+        if (countdownSaveIsPending)
+            Save();
+    }
+
+    private void OnApplicationPause (bool isPaused)
+    {
+        // A game in the background can be ended without a quit message, so this may be the last
+        // chance to save.
+        if (isPaused)
+            SavePendingCountdown();
+    }
+
+    private void OnApplicationQuit ()
+    {
+        SavePendingCountdown();
     }
 
     public float GetTimeOfPreparingRawMaterial ()
@@ -168,6 +234,10 @@
         if (data.timeLeft <= 0)
             data.timeLeft = totalTimeOfPreparingRawMaterial;
 
+        // The first tick is always saved, even right after another save, so that a countdown which
+        // has begun can be resumed after a kill.
+        timeOfLastSave = float.NegativeInfinity;
+
         // The loop stops only once timeLeft drops below zero, so it ends slightly negative. Start
         // then does not resume, and the next run starts from a fresh total.
         while (data.timeLeft >= 0)
@@ -178,9 +248,9 @@
             float progressBarValue = (totalTimeOfPreparingRawMaterial - data.timeLeft)/ totalTimeOfPreparingRawMaterial * 100;
             Singleton<Storehouse>.Instance.appearance.storehouseProgressbar.SetValue(progressBarValue);
 
-            // Saving on every tick lets Start resume the countdown with the remaining time after a
-            // restart.
-            Singleton<Player>.Instance.SaveSubassemblies(data);
+            // Saving during the countdown lets Start resume it with the remaining time after a
+            // restart. How many of the ticks really write is decided by countdownSaveInterval.
+            SaveCountdown();
 
             yield return new WaitForSeconds(decreaseProgressBarTime);
         }
